An error callback that itself reports an error while it is dealing with one gets that second error handed straight back to it, because every report starts again at the newest callback. If it reports each time it is called, this never ends and the process dies. An error raised while handling another should go only to callbacks that have not yet been offered the earlier one, including any pushed in the meantime, and count as unhandled if none accepts it. Callbacks must be back in normal service once the earlier error is settled, however it ends.

ProcessError walks the calling thread's callback stack from the last index down to 0 and stops at the first callback that returns true. If the loop runs out, i ends at -1 and UnhandledVimException is thrown. That is sound for one error at a time. The weakness is that the walk leaves no trace of itself: nothing records that a callback is already in the middle of an error.

Callbacks run arbitrary code, and handling an error can plausibly fail in its own right. A callback in that position would probably report the new failure through the same service. The second call to ProcessError computes its start from CallbackStack.Count again, so it begins at the very callback that is still busy with the first error.

Take a stack of [A, B], where B reports ex2 whenever it is given an error. Today ex arrives, i is 1, and B is called. B reports ex2, the inner walk also starts at i = 1, and B is called again, and so on. A is never reached. The thread runs out of stack, and .NET does not let ordinary code recover from that, so the whole process goes down instead of one command failing.

There is a quieter form of the same problem. With [A, B] again, suppose B declines ex, A is offered it, and A reports ex2 while working. Today ex2 goes to B first, although B was pushed for inner work and has already passed on the error that led here. The natural model is nested catch blocks: a failure inside a handler belongs to what lies outside that handler, not to the handler itself or the ones inside it.

So I want each pushed callback to carry a mark that says it has been offered an error that is not settled yet. The stack holds CallbackEntry objects instead of bare callbacks, each with the callback and an IsEngaged flag. ProcessError skips engaged entries, marks an entry just before calling it, and remembers the entries it marked. It clears them only when the whole walk is over, not after each callback returns, because the second form above needs B to stay marked while A is running.

With the new lines, the first example goes like this. B is marked and called with ex, then reports ex2. The inner walk skips index 1, marks A at index 0 and calls it. If A returns true, the inner loop breaks with i = 0, A is cleared, and control returns to B. If B then returns true, the outer loop breaks at i = 1 and B is cleared. In the second example both entries are marked when A reports ex2, so the inner walk skips both, i ends at -1, and UnhandledVimException is thrown for ex2. If A lets that through, it leaves the outer walk too, and both entries are cleared on the way out.

I considered a simpler per-thread marker holding the index of the running callback, with nested walks starting just below it. That breaks when a callback pushes another callback around its own risky work, which is exactly what this stack is for. If B pushes C and then fails, C sits above B and has to be offered ex2 first. An index would jump over C, while a flag on each entry lets C through and still skips B. The other obvious option, refusing any nested report outright, would take a legitimate chance away from A.

Clearing has to happen in a finally block. A callback may throw, and the UnhandledVimException from this method is itself a normal way out. A mark left behind would silence that callback for every later error on the thread, which would be worse than the present fault. I clear through the remembered entry objects, not through indexes, so a callback that pops something during the walk cannot cause the wrong entry to be cleared.

The flag belongs to the push, not to the callback object. If the same callback is pushed twice, there are two entries, and a nested error can reach the second one. That is still bounded, since each nested walk that calls anything engages at least one more entry, as long as callbacks do not keep pushing without end. No locking is needed, because the list is thread static and its entries are only reached through it.

PushCallback, PopCallback and PeekCallback keep their signatures and still take and return ErrorCallback, so the wrapper stays private. CoreServiceImpl holds this class through CoreErrorServiceInterop, and nothing in that contract moves. On an empty stack, the indexer in PopCallback and PeekCallback throws as it does now. An error that is not nested in another meets the same callbacks in the same order and gives the same result.

One visible difference deserves care. A callback that today reports a translated error and then accepts it itself on the second call will no longer receive it. The translated error goes to the callbacks not yet offered the first one, or ends as UnhandledVimException. That follows from the rule I want, but the existing implementations of ErrorCallback still have to be checked for that habit before this ships.

Tests should pin down the two [A, B] cases above, counting the calls to each callback and checking which error each one receives. A third should have B push C during handling and expect ex2 to reach C, then A, and never B. A fourth should let a callback throw, then report a fresh error on the same thread and expect that callback to be offered it again. A plain walk with a declining B and an accepting A should stay as a guard on the ordinary order.

@@ -1,5 +1,7 @@
 /*
  * Keeps a per-thread stack of error callbacks and hands each VimException to them, newest first.
+ * If a callback reports another error meanwhile, that one goes only to the callbacks that have not
+ * been offered the earlier error yet.
  * If no callback accepts the exception, it throws UnhandledVimException. Callers push a callback
  * before work that may fail and pop it afterwards, so pushes and pops must pair up in order on the
  * same thread. It also marks an exception as a distributed terminating error by adding a key to
@@ -15,20 +17,39 @@
    class CoreErrorServiceImpl : CoreErrorServiceInterop
    {
       /// <summary>
+      /// One push of a callback, together with its part in the errors being processed.
+      /// </summary>
+      private sealed class CallbackEntry
+      {
+         public CallbackEntry(ErrorCallback callback)
+         {
+            Callback = callback;
+         }
+
+         public ErrorCallback Callback { get; private set; }
+
+         /// <summary>
+         /// True from the moment the callback is offered an error until that error is settled,
+         /// even if the callback has declined it and an older one is running.
+         /// </summary>
+         public bool IsEngaged { get; set; }
+      }
+
+      /// <summary>
       /// ThreadStatic gives each thread its own stack, and field initializers do not run per
       /// thread, which is why the getter creates the list lazily.
       /// </summary>
       [ThreadStatic]
-      private static List<ErrorCallback> _callbackStack;
+      private static List<CallbackEntry> _callbackStack;
 
-      private static List<ErrorCallback> CallbackStack
+      private static List<CallbackEntry> CallbackStack
       {
          get
          {
             if (_callbackStack == null)
             {
                //initialize the callback stack with 5 nested commands, should be a good start
-               _callbackStack = new List<ErrorCallback>(5);
+               _callbackStack = new List<CallbackEntry>(5);
             }
             return _callbackStack;
          }
@@ -36,39 +57,59 @@
 
       public void PushCallback(ErrorCallback errorCallback)
       {
-         CallbackStack.Add(errorCallback);
+         CallbackStack.Add(new CallbackEntry(errorCallback));
       }
 
       public ErrorCallback PopCallback()
       {
          // On an empty stack the indexer throws ArgumentOutOfRangeException, and PeekCallback
          // behaves the same way.
-         ErrorCallback ret = CallbackStack[CallbackStack.Count - 1];
+         ErrorCallback ret = CallbackStack[CallbackStack.Count - 1].Callback;
          CallbackStack.RemoveAt(CallbackStack.Count - 1);
          return ret;
       }
 
       public ErrorCallback PeekCallback()
       {
-         return CallbackStack[CallbackStack.Count - 1];
+         return CallbackStack[CallbackStack.Count - 1].Callback;
       }
 
       public void ProcessError(VimException ex)
       {
-         int i;
-         // Example: with stack [A, B], B returns false and A returns true, so the loop breaks at i
-         // = 0 and nothing is thrown. If no callback returns true, or the stack is empty, i ends
-         // at -1.
-         for (i = CallbackStack.Count - 1; i >= 0; i--)
+         List<CallbackEntry> engaged = new List<CallbackEntry>();
+         try
          {
-            if (CallbackStack[i].ProcessError(ex))
+            int i;
+            // Example: with stack [A, B], B returns false and A returns true, so the loop breaks at
+            // i = 0 and nothing is thrown. If no callback returns true, or none is left to ask, i
+            // ends at -1.
+            for (i = CallbackStack.Count - 1; i >= 0; i--)
             {
-               break;
+               CallbackEntry entry = CallbackStack[i];
+               if (entry.IsEngaged)
+               {
+                  // This error was reported while the callback's earlier one is still unsettled.
+                  continue;
+               }
+               entry.IsEngaged = true;
+               engaged.Add(entry);
+               if (entry.Callback.ProcessError(ex))
+               {
+                  break;
+               }
+            }
+            if (i < 0)
+            {
+               throw new UnhandledVimException(ex);
             }
          }
-         if (i < 0)
+         finally
          {
-            throw new UnhandledVimException(ex);
+            // A callback may throw, and it must still be offered the next error.
+            foreach (CallbackEntry entry in engaged)
+            {
+               entry.IsEngaged = false;
+            }
          }
       }
 
